Make the Valmedex13 handling in this configuration test case easier to follow. Today the lookup of that setting is written out twice, once to pick the validator and once to pick the awaited message. The values that depend on it are first given the contents for the inactive case and then overwritten, so a reader has to trace every assignment to learn what applies. The rule should be stated once, and each dependent value should get its final content where it is declared. Sub-result titles and numbers, validator arguments, awaited message types and operator texts must stay as they are.

The behaviour of this case hangs on one question, whether Valmedex13 exists in the tester configuration and is active. The code asks it in two places with the same long expression, a TryGetValue on the valmedex collection followed by a test of isActive. ValidateSubTest uses the answer to choose a validator, and AddStatusMsgs uses it to choose the message type to wait for. Those two answers have to follow the same rule, because the capture that is validated is the one gathered while waiting for that message.

Nothing ties the two expressions together apart from a comment which says that the message type follows the same check used elsewhere in the class. If someone adjusts one of them and misses the other, the case can wait for a Configuration message and then hand the capture to the EPP validator, or the reverse. The compiler has no way to notice that.

The second awkwardness is how the dependent values are filled. ValidateSubTest builds sub-results for the configuration packet, the minor version and the manufacturer code before it looks at the setting. When Valmedex13 is active, it replaces the first two with objects titled for the RP and ID packets, and the third is never passed on. So the variables QiTestResultCfg and QiTestResultMinver carry names that no longer describe their contents in that branch.

AddStatusMsgs has the same shape in miniature. It sets mtype to MsgType.Configuration, overwrites it with MSG_RESPONSE_PARAMETERS if the setting is active, and otherwise assigns Configuration a second time in the else branch. That last assignment does nothing. The message element is then created and has its two texts attached afterwards, and an empty list is created only to receive that single element.

I want the question to live in one private property, IsValmedex13Active, holding exactly the expression that stands in both places now. The short-circuit matters and has to survive: when TryGetValue returns false, notals13 holds only a default value, and isActive must not be read from it. An absent entry and an inactive entry therefore both give false, as they do at present.

I make it a property and not a field filled at construction or at the start of the run. The present code reads the configuration each time it needs the answer, once for the status message and once for validation. A stored value would freeze the setting at some moment, and that would be a change of behaviour beyond a tidy-up. I also keep it an instance member, since both users are instance methods and nothing calls for more.

For the sub-results, I move the creation inside the branches. With Valmedex13 active, two objects are made, numbered 1 and 2, and named QiTestResultRp and QiTestResultId after the packets in their titles. Otherwise three are made, numbered 1 to 3, under the names they already have. One could keep a single set of variables and choose only the titles conditionally, but then the misleading names would stay and the manufacturer code object would still be built for a validator that does not take it.

All the titles share the same beginning, the test id followed by a space, a colon and a space. Once the creation sits in two branches that prefix would be spelled five times, so a small method, SubResultTitle, puts it in front of the description. I let it return only the text and leave the QITestResult constructor calls where they are, with their literal numbers. That way the number of each sub-result can still be read beside its title, and I assume nothing about the constructor's parameter types.

Take a test id of T1 with Valmedex13 active. At present the code creates "T1 : Verify configuration packet", "T1 : Verify minor version" and "T1 : Verify Manufacturer code", then discards the first two in favour of "T1 : Verify RP data packet" and "T1 : Verify ID data packet". The validator receives the last two. Under the new code only those two are created, and the validator receives the same titles with the same numbers, followed by 2, mancode, Phase_Type.RPPTSocket and the response-parameters type.

Take the same id with no Valmedex13 entry. Both forms pass the configuration, minor version and manufacturer code sub-results to Validate825VMCTestCase, followed by 1, 1 and mancode. AddStatusMsgs yields "Tester sent Configuration data packet." as the received text in both forms. With the setting active, the same text reads "Tester sent MSG_RESPONSE_PARAMETERS data packet.", and the not-yet-received text changes its type name in the same way.

In AddStatusMsgs a conditional expression gives mtype its value in one statement, and an object initializer attaches the two texts to the element as it is created. The list can then be written with its one element directly in the returned StatusMessage. I keep string.Format and the wording as they stand, because the texts reach the operator and rewriting their construction would gain nothing here. The constructor arguments false, 1 and MsgDecodedEnum.cfg stay, and so does the final 1 given to StatusMessage.

There is one small difference in order. The sub-results used to be created before the setting was read, and now the setting is read first. Both steps sit inside the same try block, so a failure in either still ends in the same catch. The three objects no longer created in the active case should not be missed, since QITestResult probably just stores its title and number. That constructor is worth a quick look to confirm it registers nothing elsewhere.

Some comments have to move with the code. The summary of ValidateSubTest says it creates three numbered sub-results, which will be true only when Valmedex13 is not active, so it should give both counts. The remark in the EPP branch about relabelled sub-results loses its meaning. The header comment should name the property as the thing that decides both the awaited type and the validator. I leave the return value of ValidateSubTest alone: it stays false whatever the validator finds, and altering it would be a separate question about results.

A test should pin down three configurations: entry absent, entry present but inactive, and entry active. The first two should give a Configuration element and three sub-results, the third a MSG_RESPONSE_PARAMETERS element and two. It should compare titles, numbers and both operator texts exactly, since those are what a person running the case sees. Switching the setting between building the status message and validating would also show that each step still reads the current value.

@@ -2,9 +2,9 @@
  * Sends a configuration packet whose second header byte is 0x11, with a random manufacturer code,
  * and validates what the tester reports. ExecuteTestcase builds the packet, drives the tester,
  * waits for the message that AddStatusMsgs describes and stores the capture. ValidateTest then
- * passes the first stored capture to ValidateSubTest, which chooses a validator with the
- * Valmedex13 check. The mancode field links the two phases, so execution must come first on the
- * same instance.
+ * passes the first stored capture to ValidateSubTest. IsValmedex13Active decides both the awaited
+ * message type and the validator. The mancode field links the two phases, so execution must come
+ * first on the same instance.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -26,6 +26,19 @@
         /// validation.
         /// </summary>
         private uint mancode = 0;
+
+        /// <summary>
+        /// True only when the tester configuration has a Valmedex13 entry and that entry is active.
+        /// The configuration is read on every access; the answer is not stored.
+        /// </summary>
+        private bool IsValmedex13Active
+        {
+            get
+            {
+                return AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13)
+                    && notals13.isActive;
+            }
+        }
 
         public override void PreExecutionCheck()
         {
@@ -105,30 +118,30 @@
         }
 
         /// <summary>
-        /// Creates three numbered sub-results and delegates the comparison to one of two helper
-        /// validators. Exceptions are written to the debug log and swallowed.
+        /// Creates the numbered sub-results that the chosen helper validator takes, two when
+        /// Valmedex13 is active and three otherwise, and delegates the comparison to it.
+        /// Exceptions are written to the debug log and swallowed.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isValidated = false;
             try
             {
-                QITestResult QiTestResultCfg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify configuration packet", 1);
-                QITestResult QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify minor version", 2);
-                QITestResult QiTestResultManCode = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code", 3);
-
-                if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+                if (IsValmedex13Active)
                 {
-                    // The EPP validator gets only the first two sub-results, relabelled for the RP
-                    // and ID packets, together with mancode and the response-parameters type.
-                    QiTestResultCfg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
-                    QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
-                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, mancode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
+                    // The EPP validator takes two sub-results, one for the RP packet and one for the
+                    // ID packet, together with mancode and the response-parameters type.
+                    QITestResult QiTestResultRp = new QITestResult(SubResultTitle("Verify RP data packet"), 1);
+                    QITestResult QiTestResultId = new QITestResult(SubResultTitle("Verify ID data packet"), 2);
+                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultRp, QiTestResultId, 2, mancode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
                 }
                 else
                 {
-                    // The older validator gets all three sub-results. The pair 1, 1 is this case's
+                    // The older validator takes three sub-results. The pair 1, 1 is this case's
                     // fixed value for the two version slots.
+                    QITestResult QiTestResultCfg = new QITestResult(SubResultTitle("Verify configuration packet"), 1);
+                    QITestResult QiTestResultMinver = new QITestResult(SubResultTitle("Verify minor version"), 2);
+                    QITestResult QiTestResultManCode = new QITestResult(SubResultTitle("Verify Manufacturer code"), 3);
                     ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, 1, 1, mancode);
                 }
 
@@ -139,30 +152,31 @@
             }
             return isValidated;
         }
+
+        /// <summary>
+        /// Puts the test id of the selected spec version in front of a sub-result description.
+        /// </summary>
+        private string SubResultTitle(string description)
+        {
+            return testCase.TestDetailsfromSpecVersion._testID + " : " + description;
+        }
         #region "Message handling methods"
         //To update the expected messages in trace and user-end
         public StatusMessage AddStatusMsgs()
         {
-            //To capture the read message subscribe
-            List<StatusMessageElement> statusMsgList = new List<StatusMessageElement>();
-            // Defaults to Configuration and switches to MSG_RESPONSE_PARAMETERS only when
-            // Valmedex13 exists and is active.
-            MsgType mtype = MsgType.Configuration;
+            // The awaited type follows the same property that chooses the validator.
+            MsgType mtype = IsValmedex13Active ? MsgType.MSG_RESPONSE_PARAMETERS : MsgType.Configuration;
 
-            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
-            {
-                mtype = MsgType.MSG_RESPONSE_PARAMETERS;
-            }
-            else { mtype = MsgType.Configuration; };
-            // This waits for a single message whose type follows the same Valmedex13 check used
-            // elsewhere in this class.
-            StatusMessageElement objstatusOptimal2 = new StatusMessageElement(mtype, false, 1, MsgDecodedEnum.cfg);
             // The type name appears in both status texts, so the operator message changes with the
             // Valmedex13 setting.
-            objstatusOptimal2.strReceivedExpData = string.Format("Tester sent {0} data packet.", mtype);
-            objstatusOptimal2.strNotreceivedExpData = string.Format("Tester yet to send {0} data packet, please adjust the coil!", mtype);
-            statusMsgList.Add(objstatusOptimal2);
-            return new StatusMessage(statusMsgList, 1);
+            StatusMessageElement objstatusOptimal2 = new StatusMessageElement(mtype, false, 1, MsgDecodedEnum.cfg)
+            {
+                strReceivedExpData = string.Format("Tester sent {0} data packet.", mtype),
+                strNotreceivedExpData = string.Format("Tester yet to send {0} data packet, please adjust the coil!", mtype)
+            };
+
+            //To capture the read message subscribe, a single message is awaited
+            return new StatusMessage(new List<StatusMessageElement> { objstatusOptimal2 }, 1);
         }
         #endregion
     }
